The in-memory key store the drills use can refuse to mark a key used, but it cannot fail in the other ways a TPM fails. Every key it opens goes on signing forever, no key ever disappears, and it cannot refuse to give out a ready spare. Let a drill lose one key or all of them, refuse spares with a chosen message, and refuse signatures with a chosen message. Keys that are already open must be affected too. A drill should also be able to ask how often each key was asked to sign. Without any of this set, everything behaves as today.

The fake store exists so that drills run on a machine with no key store, and it already accepts that a drill needs to provoke failure. MarkUsedRefusal says so in its own comment: it refuses MarkUsed with a chosen message, without a Windows machine to provoke it. That is the only failure on offer, though. The others a hardware store can produce have no counterpart here, so whatever the history does when they happen cannot be exercised with this class.

The most important gap is signing. NonExportableECDsa.SignHash is a single expression that passes the hash to the inner key, and nothing can stand in its way. A real platform key is only a handle, and its signature can be refused long after it was opened, for instance because the TPM was cleared or has stopped answering. The fake one holds its own scalar in _inner, so once it is handed out it signs until it is disposed, whatever has become of the store.

That settles where the question has to be asked. If I only made Open stop finding a key, a drill could cover a fresh start but not a running program. RegisterKeyring takes a platform store when it is constructed, and it probably keeps an opened key for some time, although I still have to check that. So the refusal must reach key objects already in a caller's hands, which means asking the store at every signature and not deciding once when the key is opened.

The class already has a pattern for this. The key takes an exportAttempted callback, and the store passes a lambda that increments its own counter. I add a second optional callback, whyNotSign, which returns a refusal message, or null when the key may sign. It goes last with a null default, so any construction with the parameters alone, or with exportAttempted, positional or named, compiles as before and signs as before.

I consider a mutable flag on the key itself and decide against it. Open makes a new key object each time, and each caller owns its own, so the store would have to remember every object it gave out in order to switch them all. With a callback that captures the name, the store stays the single place where the state lives, and two objects opened under one name always agree.

On the store the faults take two shapes. A refusal is temporary: SigningRefusal and TakeSpareRefusal are settable strings beside MarkUsedRefusal, and setting either back to null ends it. A loss is permanent: Lose removes one named key and LoseAll removes every key, as clearing a TPM does. I keep them apart because a program may well want to retry the first and give up the key in the second, and a drill should be able to tell which one it set up.

Losing a key needs no extra bookkeeping. The table _keys is already the record of what the store has, so a key is lost exactly when its name is no longer there. Lose takes the name out of _keys and _spares under the same gate, which keeps the promise in the gate's comment that a spare never lacks parameters. For a name the store does not hold it throws KeyNotFoundException, since a drill that loses a mistyped key would otherwise pass without testing anything.

LoseAll leaves the counter _made alone, and that matters. If names started again from the beginning, a key made after the clearing could carry the name of one opened before it. The old object's callback would then find its name in the table and sign with the old scalar, as though it had never been lost. With the counter still rising, a lost name stays lost.

Take a key named fake-register-1 that a caller has opened. Today SignHash on a 32-byte hash returns a signature, and there is no way to make it do otherwise. With the new lines, after Lose("fake-register-1") the same object throws a CryptographicException saying "The key is no longer in its store (a platform key)." If instead SigningRefusal is set to "the TPM is locked out", the exception carries exactly that text, and once it is null again the next call returns a signature. I use CryptographicException because the class already throws it when it refuses to export or import.

For spares, suppose one key is ready and notThis is null. At present TakeSpare picks that name and sets whyNot to an empty string. With TakeSpareRefusal set to "the store is busy", it returns null with that message before looking at the list, so the spare is still there when the refusal is lifted. The check sits inside the gate and ahead of the existing choice, so the reason for an empty list keeps its present wording.

When both faults apply, the order has to be fixed. A lost key answers as lost even while SigningRefusal is set, because that is the lasting truth about it and lifting the refusal would not bring it back. Verification is left as it is: VerifyHash needs only the public half, and someone checking old signatures should not fail because the private key has gone.

The attempts are counted by name, unlike ExportAttempts, which is one number for the whole store. TakeSpare takes a notThis argument, so a register evidently can move from one key to another, and then the useful question is which key was asked. Refused requests count as well, because a drill may want to show that the program tried once and did not keep trying. The counts survive a loss, and a name that was never asked to sign gives zero.

Locking stays simple. The callback takes the gate, counts, reads the state and lets go before the inner key does any signing, and it calls nothing outside the store while it holds the gate. A signature already past the question when another thread loses the key can still complete, which is fair for a real device too. PrivateScalarForTests reads from _keys, so a drill that wants to forge under a lost key has to take the scalar first, and I say so in the comment on Lose.

Tests should pin down that a key opened before Lose, LoseAll or SigningRefusal throws on signing, and that clearing SigningRefusal restores it. They should check that a lost spare leaves Spares and that a refused TakeSpare does not change the list. They should also check that SignAttemptsOf counts a refused attempt under the right name and leaves other names at zero. One more should confirm that a NonExportableECDsa built from parameters alone still signs, since that is the case existing users depend on.

@@ -58,15 +58,18 @@
 }
 
 /// In-memory store for the drills: real P-256 keys held as parameters, so the drill runs on a
-/// machine with no key store.
+/// machine with no key store. It can also be made to fail as a real store does: keys go missing,
+/// and spares, marks and signatures are refused, each at the drill's word.
 public sealed class FakePlatformKeyStore : IPlatformKeyStore
 {
   /// <summary>
-  /// One gate covers the key table, the spare list and the counter, so a key is never a spare
-  /// without parameters behind it.
+  /// One gate covers the key table, the spare list, the sign attempts and the counter, so a key is
+  /// never a spare without parameters behind it.
   /// </summary>
   private readonly Lock _gate = new();
   private readonly Dictionary<string, ECParameters> _keys = new(StringComparer.Ordinal);
+  // Counted by name and kept when a key is lost, so a drill can still ask about it afterwards.
+  private readonly Dictionary<string, int> _signAttempts = new(StringComparer.Ordinal);
   private readonly List<string> _spares = new();
   private int _made;
   private int _exportAttempts;
@@ -91,6 +94,34 @@
     }
   }
 
+  /// Loses one key, as when it is deleted from the store behind the program's back. Open no
+  /// longer finds it, TakeSpare no longer offers it, and a key object opened earlier refuses to
+  /// sign from here on. A drill that needs the private scalar must take it before this.
+  public void Lose(string name)
+  {
+    using (_gate.EnterScope())
+    {
+      // A drill that loses a key the store does not hold is mistaken, and is told so.
+      if (!_keys.Remove(name)) throw new KeyNotFoundException(name);
+
+      // Out of both under the one gate, so no spare is left without its key.
+      _spares.Remove(name);
+    }
+  }
+
+  /// Loses every key at once, as when the TPM is cleared. Keys made ready afterwards work as
+  /// usual; those opened before it never sign again.
+  public void LoseAll()
+  {
+    using (_gate.EnterScope())
+    {
+      // The name counter is left alone: a reused name would bring a lost key, still open
+      // somewhere, back to life.
+      _keys.Clear();
+      _spares.Clear();
+    }
+  }
+
   /// The public key the registration carries (see RegisterIdentity).
   public string PublicKeyOf(string name)
   {
@@ -102,8 +133,22 @@
   /// How many times a holder has tried to get the private key out of a key this store opened.
   public int ExportAttempts => Volatile.Read(ref _exportAttempts);
 
+  /// How many times a holder has asked the named key for a signature, refused requests included.
+  public int SignAttemptsOf(string name)
+  {
+    // A name that was never asked to sign, known to the store or not, has zero attempts.
+    using (_gate.EnterScope()) return _signAttempts.GetValueOrDefault(name);
+  }
+
   /// Refuses MarkUsed with this message, without a Windows machine to provoke it.
   public string MarkUsedRefusal { get; set; }
+
+  /// Refuses TakeSpare with this message, whatever spares are ready; null lets it answer again.
+  public string TakeSpareRefusal { get; set; }
+
+  /// Refuses every signature with this message, on keys already open as well as on those opened
+  /// later; null lets them sign again. A lost key gives its own reason instead.
+  public string SigningRefusal { get; set; }
 
   /// The names of the keys made ready and not yet marked used.
   public IReadOnlyList<string> Spares
@@ -125,7 +170,8 @@
       // The ECDsa the holder is handed is the same thing the real store hands back: a key that
       // was never agreed to export.
       var key = new NonExportableECDsa(parameters,
-        exportAttempted: () => Interlocked.Increment(ref _exportAttempts));
+        exportAttempted: () => Interlocked.Increment(ref _exportAttempts),
+        whyNotSign: () => RefusalToSign(name));
       // Each Open makes a new key object, so every caller owns and disposes its own.
       return new PlatformKey(name, key);
     }
@@ -139,10 +185,34 @@
     using (_gate.EnterScope()) return (byte[])_keys[name].D.Clone();
   }
 
+  /// <summary>
+  /// Counts a request for a signature under the named key, and answers why it is refused, or null
+  /// when the key may sign. Asked at every signature rather than at Open, so a fault set later
+  /// reaches the keys already handed out.
+  /// </summary>
+  private string RefusalToSign(string name)
+  {
+    using (_gate.EnterScope())
+    {
+      _signAttempts[name] = _signAttempts.GetValueOrDefault(name) + 1;
+
+      // A lost key stays lost whatever else is set, so its answer comes first.
+      if (!_keys.ContainsKey(name)) return "The key is no longer in its store (a platform key).";
+      return SigningRefusal;
+    }
+  }
+
   public PlatformKey TakeSpare(string notThis, out string whyNot)
   {
     using (_gate.EnterScope())
     {
+      // A set refusal wins even with spares ready, and the spare list is left as it was.
+      if (TakeSpareRefusal is { } refusal)
+      {
+        whyNot = refusal;
+        return null;
+      }
+
       // The first spare other than notThis, in the order made; with only notThis or nothing left,
       // the answer is null with a reason.
       var name = _spares.FirstOrDefault(s => s != notThis);
@@ -173,26 +243,38 @@
 }
 
 /// An ECDsa over a known private scalar that refuses to hand it out, counting each attempt.
-/// Signs by delegating to the native implementation of the same curve.
+/// Signs by delegating to the native implementation of the same curve, unless its store says the
+/// key may not sign.
 public sealed class NonExportableECDsa : ECDsa
 {
   private readonly ECDsa _inner;
   private readonly Action _exportAttempted;
+  private readonly Func<string> _whyNotSign;
 
   /// <summary>
   /// The scalar is imported once into the inner key; afterwards this object only ever hands out the
-  /// public half.
-  /// </summary>
-  public NonExportableECDsa(ECParameters parameters, Action exportAttempted = null)
+  /// public half. whyNotSign is asked before each signature: a message refuses it, null allows it,
+  /// and a key made without the question always signs.
+  /// </summary>
+  public NonExportableECDsa(ECParameters parameters, Action exportAttempted = null,
+    Func<string> whyNotSign = null)
   {
     _exportAttempted = exportAttempted;
+    _whyNotSign = whyNotSign;
     _inner = ECDsa.Create(parameters);
     // Reports the inner key's size, so a check such as KeySize == 256 sees the real curve.
     KeySizeValue = _inner.KeySize;
     LegalKeySizesValue = [new KeySizes(256, 256, 0)];
   }
 
-  public override byte[] SignHash(byte[] hash) => _inner.SignHash(hash);
+  // A refusal is thrown as the platform throws it, and the inner key is never reached.
+  public override byte[] SignHash(byte[] hash)
+  {
+    if (_whyNotSign?.Invoke() is { } refusal) throw new CryptographicException(refusal);
+    return _inner.SignHash(hash);
+  }
+
+  // Never refused: checking a signature needs only the public half, which outlives the store's key.
   public override bool VerifyHash(byte[] hash, byte[] signature) => _inner.VerifyHash(hash, signature);
 
   // Counted, and refused: the TPM's answer to "export this key" is "no", and this one agrees.
